Float readings from 0x03 replies are decoded with a guess. Each four-byte group is tried in four byte orders, and the value that looks most plausible is kept. That guess can never give a negative reading. A real value outside the plausible window is swapped for a near-zero number. Two groups in the same reply can also be decoded in different orders. For instruments whose float layout is documented, it should be possible to fix the byte order so readings come through exactly as sent. Until a byte order is set, the current automatic behaviour must stay the default.

Today `OCRData` copies the payload of a function 0x03 reply and cuts it into four-byte groups. It hands each group to `ParserByteToFloat`. That method builds four candidate floats from the same bytes: the reversed copy, the copy as-is, and the two variants after swapping the 16-bit words. On a little-endian host these four are the ABCD, DCBA, CDAB and BADC readings. The method then keeps only candidates strictly between 1e-7 and 100000. It prefers the smallest one inside (0.0001, 1000). If nothing survives the filter, it falls back to the smallest positive candidate. If there is no positive candidate at all, it returns 0.

That heuristic is reasonable when nothing is known about the instrument. It also has hard limits that follow straight from its comparisons. A negative reading can never be returned, because every branch filters on `x > 0` or stricter. A reading at or above 100000 can never win while some other byte order happens to land inside the window. Each group is also judged on its own, so one reply can mix byte orders between its values. A maintainer who knows from the device manual that the instrument sends big-endian or word-swapped floats has no way to say so. The protocol keeps guessing on every read.

Here is a concrete case. A device reports -12.5 in ABCD order, so the bytes are C1 48 00 00. The ABCD candidate is -12.5, which the filter drops. DCBA reads 00 00 48 C1, a positive denormal of about 2.6e-41, which is below 1e-7. CDAB reads 00 00 C1 48, another tiny denormal. BADC reads 48 C1 00 00, which is 395264 and above 100000. The filtered list is empty, so the fallback returns the smallest positive candidate, roughly 2.6e-41. The display shows zero where the instrument said -12.5.

The wanted outcome is a byte-order setting on the protocol instance. It defaults to the current automatic guess. When it names one of the four orders, every group in every reply is decoded in that order and the value is kept as decoded. I am adding a public enum, `FloatByteOrder`, with `Auto`, `ABCD`, `DCBA`, `CDAB` and `BADC`. I am also adding a `ByteOrder` property whose backing field starts at `Auto`. I use a backing field rather than an auto-property initializer to match the older style of the file. The setter rejects values that are not defined in the enum with `ArgumentOutOfRangeException`. That way a bad cast fails at configuration time and not in the middle of parsing a reply.

I considered storing the order as a constructor argument instead. The factory creates the protocol with `new ModbusProtocol()`, and `HSJModbusProtocal` derives from it, so a settable property is the least disruptive option. It keeps the parameterless construction working and lets whoever owns the instance configure it afterwards. A process-wide static setting would be wrong, because different instruments on the same program can legitimately use different layouts.

The core of the change is one decoding helper, `DecodeFloat`. It takes the first four bytes and arranges them most significant first according to the named order. ABCD keeps them as they are, DCBA reverses them, CDAB puts the second word before the first, and BADC swaps the bytes inside each word. It then reverses the array only when `BitConverter.IsLittleEndian`, and calls `BitConverter.ToSingle`. This makes each named order mean the same thing on any host. The old code's meaning depended on host byte order, and a user-facing setting should not behave that way.

I checked the mapping against the old candidates on a little-endian host. Reading the reversed bytes with `ToSingle` is the big-endian reading, which is ABCD. Reading them as-is gives the value whose big-endian form is d3 d2 d1 d0, which is DCBA. The word-swapped copy reversed and read gives d2 d3 d0 d1, which is CDAB. The word-swapped copy read as-is gives d1 d0 d3 d2, which is BADC. The four named orders are therefore exactly the four candidates the heuristic already builds.

That equivalence lets `ParserByteToFloat` reuse the helper. Its four try/catch blocks become a single loop over the four orders in the same sequence. The selection logic after the candidate list is untouched. It sorts by value and picks by value, so the order in which candidates were added cannot change the result. On a big-endian host the old code produced the same four values in a different sequence, so the sorted outcome is unchanged there too. The try/catch blocks were guarding against nothing in practice, because the input is always padded to at least four bytes before the candidates are built.

One small inconsistency disappears with this. For input longer than four bytes, the old reversed candidate read the last four bytes, which contradicts the method's own comment about using only the first four. The helper always reads the first four. `OCRData` only ever passes a four-byte array, so no reachable result changes.

In `OCRData`, the only change is the line that fills `tem.Data`. When `ByteOrder` is `Auto`, it still calls `ParserByteToFloat`. Otherwise it calls `DecodeFloat` with the configured order. The surrounding checks stay as they are: the function byte, the byte count of at least four, and the count fitting the frame. Byte counts that are not a multiple of four still produce an empty array, and anything else still produces null. `DataFlag` stays `Normal` and `DataTime` stays the local parse time in both modes.

Under the new lines, the -12.5 example gives exactly -12.5 when `ByteOrder` is ABCD. With the default `Auto`, it still gives the 2.6e-41 denormal, so existing deployments see no difference until someone opts in.

A second example covers a value that works in both modes. The device sends 1500.5 as 44 BB 90 00. In `Auto`, ABCD yields 1500.5 and DCBA yields a tiny normal value near 1e-38. The CDAB and BADC readings are both negative. Only 1500.5 passes the filter, and nothing lies inside (0.0001, 1000), so `Auto` returns 1500.5. Fixed ABCD returns the same. Fixed DCBA would return that tiny value, which is correct behaviour: a fixed order is trusted, not second-guessed.

The edge cases follow from trusting the configured order. A fixed order passes NaN, infinities, zero and negative numbers straight through, where `Auto` would have filtered them. I am keeping that deliberate and saying so in the comments. The `HSJModbusProtocal` subclass hides `OCRData` with `new`, so it keeps its own decoding and is unaffected. The header comment at the top of the file currently says each group is tried in four byte orders. That becomes false for fixed orders, so I am rewording it to describe both modes. The remaining comment in `ParserByteToFloat` about the swapped words moves to the loop, which now names all four orders.

Tests should pin down several things. For each fixed order, a known value encoded in that layout must decode exactly, including -12.5 and a value above 100000, for example in a two-group reply. `Auto` must give the same results as before for the C1 48 00 00 and 44 BB 90 00 groups. Setting an undefined enum value must throw. A reply with six data bytes must still produce an empty array in both modes. A test on the helper should also confirm that CDAB applied to 00 00 41 48 gives 12.5.

@@ -2,7 +2,9 @@
  * Builds Modbus RTU request frames and parses replies. Each frame is the device address, a
  * function code and a payload, followed by a CRC16 written low byte first; CheckResponse expects
  * that same order. Read replies with function 0x03 are decoded into floats in groups of four
- * bytes. Each group is tried in four byte orders, and the most plausible value is kept. Every
+ * bytes. By default (ByteOrder Auto) each group is tried in four byte orders, and the most
+ * plausible value is kept; when ByteOrder names a fixed order, every group is decoded in that
+ * order and the value is kept as decoded, including negative, zero and large values. Every
  * frame builder reuses the instance's list_command, and GetCommandForData also overwrites
  * Register_From and Register_Length, so calls on one instance should not overlap. Operations this
  * plain Modbus protocol does not offer return null, an empty string or false.
@@ -16,6 +18,33 @@
 namespace Business.Protocals
 {
     /// <summary>
+    /// 浮点数字节序（A为最高位字节，按设备发送顺序列出）
+    /// </summary>
+    public enum FloatByteOrder
+    {
+        /// <summary>
+        /// 按规则自动判断（四种字节序中取最合理的值）
+        /// </summary>
+        Auto = 0,
+        /// <summary>
+        /// 大端，高位字节在前
+        /// </summary>
+        ABCD = 1,
+        /// <summary>
+        /// 小端，低位字节在前
+        /// </summary>
+        DCBA = 2,
+        /// <summary>
+        /// 低字在前，字内高位字节在前
+        /// </summary>
+        CDAB = 3,
+        /// <summary>
+        /// 高字在前，字内低位字节在前
+        /// </summary>
+        BADC = 4
+    }
+
+    /// <summary>
     /// Modbus协议
     /// </summary>
     public class ModbusProtocol : IDevProtocol
@@ -66,6 +95,29 @@
         /// 命令
         /// </summary>
         List<byte> list_command = new List<byte>();
+
+        /// <summary>
+        /// 浮点数字节序
+        /// </summary>
+        FloatByteOrder byteOrder = FloatByteOrder.Auto;
+
+        /// <summary>
+        /// 浮点数字节序，默认Auto按规则自动判断
+        /// </summary>
+        public FloatByteOrder ByteOrder
+        {
+            get { return this.byteOrder; }
+            set
+            {
+                // Only the named orders are accepted, so a bad cast fails here and not while
+                // parsing a reply.
+                if (!Enum.IsDefined(typeof(FloatByteOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.byteOrder = value;
+            }
+        }
 
         /// <summary>
         /// 校验返回值
@@ -151,7 +203,11 @@
                         {
                             floatArray[j] = bytes[n * 4 + j];
                         }
-                        tem.Data = ParserByteToFloat(floatArray);
+                        // With a fixed byte order the group is decoded exactly as configured, so
+                        // negative, zero and large values come through; Auto keeps the guess.
+                        tem.Data = this.ByteOrder == FloatByteOrder.Auto
+                            ? ParserByteToFloat(floatArray)
+                            : DecodeFloat(floatArray, this.ByteOrder);
                         tem.DataFlag = EN_DataFlag.Normal;
 
                         // The timestamp is the local parse time, not a time from the device.
@@ -202,55 +258,14 @@
                 dataArray = t;
             }
 
-            //按字节倒序解析
-            try
-            {
-                // BitConverter reads in host byte order. On a little-endian host, the reversed
-                // copy reads the bytes as big-endian (ABCD), and the next attempt reads them as-is
-                // (DCBA).
-                listF.Add(BitConverter.ToSingle(dataArray.Reverse().ToArray(), 0));
-            }
-            catch
-            {
-            }
-
-            //按字节顺序解析
-            try
-            {
-                listF.Add(BitConverter.ToSingle(dataArray.ToArray(), 0));
-            }
-            catch
-            {
-
-            }
-
-            //高低字交换后倒序解析
-
-            byte[] t1 = new byte[4];
-            // Swaps the two 16-bit words, so A B C D becomes C D A B, for devices that send the
-            // low word first.
-            t1[0] = dataArray[2];
-            t1[1] = dataArray[3];
-            t1[2] = dataArray[0];
-            t1[3] = dataArray[1];
-            try
-            {
-                listF.Add(BitConverter.ToSingle(t1.Reverse().ToArray(), 0));
-            }
-            catch
-            {
-
-            }
-
-
-            //高低字交换后顺序解析
-            try
-            {
-                listF.Add(BitConverter.ToSingle(t1.ToArray(), 0));
-            }
-            catch
-            {
-
+            //依次按四种字节序解析
+            // The candidates are the big-endian reading (ABCD), the fully reversed one (DCBA),
+            // the word-swapped one for devices that send the low word first (CDAB) and the
+            // byte-swapped one (BADC). The choice below depends only on the values, not on this
+            // order.
+            foreach (FloatByteOrder order in new FloatByteOrder[] { FloatByteOrder.ABCD, FloatByteOrder.DCBA, FloatByteOrder.CDAB, FloatByteOrder.BADC })
+            {
+                listF.Add(DecodeFloat(dataArray, order));
             }
 
             // Keeps candidates strictly between 1e-7 and 100000, smallest first. NaN fails both
@@ -276,6 +291,44 @@
                 // candidate is zero, negative or NaN.
                 return listF.Where(x => x > 0f).OrderBy(x => x).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// 按指定字节序将前4个字节转换为float
+        /// </summary>
+        /// <param name="dataArray">至少4个字节，只取前4位</param>
+        /// <param name="order">字节序，不能为Auto</param>
+        /// <returns></returns>
+        float DecodeFloat(byte[] dataArray, FloatByteOrder order)
+        {
+            // Arranges the first four bytes most significant first, whatever order the device
+            // sent them in. NaN and infinities are returned as decoded.
+            byte[] bigEndian;
+            switch (order)
+            {
+                case FloatByteOrder.ABCD:
+                    bigEndian = new byte[] { dataArray[0], dataArray[1], dataArray[2], dataArray[3] };
+                    break;
+                case FloatByteOrder.DCBA:
+                    bigEndian = new byte[] { dataArray[3], dataArray[2], dataArray[1], dataArray[0] };
+                    break;
+                case FloatByteOrder.CDAB:
+                    bigEndian = new byte[] { dataArray[2], dataArray[3], dataArray[0], dataArray[1] };
+                    break;
+                case FloatByteOrder.BADC:
+                    bigEndian = new byte[] { dataArray[1], dataArray[0], dataArray[3], dataArray[2] };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+
+            // BitConverter reads in host byte order, so the bytes are flipped on a little-endian
+            // host; the result is the same on any host.
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bigEndian);
+            }
+            return BitConverter.ToSingle(bigEndian, 0);
         }
 
 
